A key handler can cancel a keystroke today only halfway. When a KeyDown handler sets e.keyCode to 0, the control gets 0 back for that KeyDown. The KeyPress and KeyUp the control then fires for the same keystroke still reach every handler as if nothing had been cancelled, and the control still receives their character and key code. Handlers must track the cancelled key themselves. Cancelling in KeyDown should cancel the whole keystroke: its KeyPress and its KeyUp should be withheld from handlers, and the control should be told to ignore them.

The relay turns each key callback into an event-args object, raises it on the parent, and for the three key callbacks copies the possibly changed value back through the ref parameter. That copy-back is how a handler cancels a key: set e.keyCode or e.keyAscii to 0 and the control gets 0. Each callback is handled on its own, though, and the relay keeps no state besides parent. A cancellation in KeyDown therefore has no effect on the KeyPress and KeyUp that follow for the same physical key.

Take the A key. KeyDown arrives with keyCode 65, and a handler sets e.keyCode to 0, so KeyDown returns 0. The control then fires KeyPress with keyAscii 97. The relay raises it to the handlers, and unless one of them zeroes it again, 97 goes back to the control. The handler that cancelled the key has to remember that it did so and cancel again in KeyPress and KeyUp. That is easy to get wrong and awkward when several handlers are attached.

I want one cancellation in KeyDown to cover the whole keystroke. The relay is the only place that sees all three callbacks in order, so the bookkeeping belongs here. A subclass or a handler cannot do it cleanly without reimplementing the same sequence tracking. I need two pieces of state. One is the key code whose KeyDown was cancelled, with 0 meaning none. This fits because a cancelled KeyDown always had a non-zero original code. The other is a flag for the KeyPress that may follow. KeyDown remembers the incoming keyCode before raising. After the copy-back, if the original was non-zero and the result is 0, it records the cancellation and sets the flag.

KeyPress checks the flag first. If the flag is set, it clears it, sets keyAscii to 0 and returns without raising anything. KeyPress carries no key code, so the flag is the only link back to the KeyDown. KeyUp compares its keyCode with the recorded code. On a match it clears both pieces of state, sets keyCode to 0 and returns without raising. With the new lines, the A example gives KeyDown returning 0, KeyPress returning 0 without any handler seeing 97, and KeyUp for 65 returning 0 without any handler seeing it. A KeyDown that nobody cancels behaves exactly as today, as do the KeyPress and KeyUp that follow it.

Keys that produce no character need care. An arrow key is one. Cancelling its KeyDown sets the flag, but no KeyPress ever arrives to consume it, so a stale flag could swallow the next character from some other key. Two things prevent that. Every KeyDown that is not cancelled clears the flag, and the KeyUp of the cancelled key clears it too. So for the arrow key the flag lives only until that key is released or another key goes down.

Auto-repeat also needs care. A held key sends KeyDown repeatedly, and handlers see every repeat. If a repeat is cancelled, the state is simply set again. If a later repeat of the same key is not cancelled, the handler has changed its mind, so the recorded code is cleared when the repeat's original code matches it. The release then reaches handlers normally. A KeyDown for a different key that is not cancelled leaves the recorded code alone, so pressing B while a cancelled A is still held does not expose A's KeyUp.

I considered recording every cancelled key in a collection so that overlapping cancelled keys are all tracked. Cancelling two different keys while both are held is unusual. With one recorded code, only the most recent cancelled key's release is withheld, and the earlier key's KeyUp reaches handlers as it does today. I accept that limit to keep the state to one short and one bool, and I say so in the field comment. I also considered reporting the withheld events to handlers in some marked form, but the event-args types come from elsewhere and I do not want to change them.

MouseDown, MouseUp, Click and the date events stay untouched. They have no ref parameters and nothing to cancel. The existing comments in KeyUp and KeyPress about copy-back stay true, because the copy-back still happens whenever the event is raised. The class summary, however, describes every callback as packing and raising. With this change, key callbacks that belong to a cancelled keystroke do not raise at all, so the summary gains a sentence on that.

A test should drive the multicaster directly with a parent whose KeyDown handler zeroes keyCode for 65. Calling KeyDown, KeyPress(97) and KeyUp(65) should leave the ref values at 0, 0 and 0. The KeyPress and KeyUp handlers should be called zero times. Further cases should cover a cancelled arrow key followed by a normal character key whose KeyPress is raised, and a repeat KeyDown that is not cancelled, after which KeyUp is raised normally. A final case should check that with no cancellation the three events are raised with their original values.

@@ -2,7 +2,9 @@
  * Relays the YEARLib._DYearEvents callbacks to the AxctYear control given at construction. Each
  * callback packs its arguments into an event-args object and calls the parent's matching Raise
  * method, with the parent, not this relay, as sender. The key callbacks that take ref arguments
- * copy the value back from the event-args object once the handlers have run.
+ * copy the value back from the event-args object once the handlers have run. When a KeyDown
+ * handler cancels a key by setting e.keyCode to 0, the KeyPress and KeyUp of the same keystroke
+ * are not raised at all and the control is given 0 for them instead.
  */
 namespace AxYEARLib
 {
@@ -13,6 +15,18 @@
         /// parent throws on the first event.
         /// </summary>
         private AxctYear parent;
+        /// <summary>
+        /// Key code whose KeyDown a handler cancelled by setting e.keyCode to 0, or 0 when no key
+        /// is cancelled. The matching KeyUp is withheld from handlers. Only the most recently
+        /// cancelled key is remembered.
+        /// </summary>
+        private short cancelledKeyCode;
+        /// <summary>
+        /// Set when the last KeyDown was cancelled, so the KeyPress the control fires for the same
+        /// keystroke is withheld. Cleared by the next KeyDown, by KeyPress, or by the cancelled
+        /// key's KeyUp, since keys without a character never fire KeyPress.
+        /// </summary>
+        private bool cancelKeyPress;
         public AxctYearEventMulticaster(AxctYear parent)
         {
             this.parent = parent;
@@ -39,6 +53,15 @@
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (this.cancelledKeyCode != 0 && keyCode == this.cancelledKeyCode)
+            {
+                // The KeyDown for this key was cancelled, so its release is withheld from the
+                // handlers as well and the control is told to ignore it.
+                this.cancelledKeyCode = 0;
+                this.cancelKeyPress = false;
+                keyCode = 0;
+                return;
+            }
             _DYearEvents_KeyUpEvent e = new _DYearEvents_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
             // This copy-back is what lets a handler change the key: if a handler sets e.keyCode to
@@ -48,6 +71,14 @@
 
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (this.cancelKeyPress)
+            {
+                // The keystroke was cancelled in KeyDown, so its character never reaches the
+                // handlers or the control.
+                this.cancelKeyPress = false;
+                keyAscii = 0;
+                return;
+            }
             _DYearEvents_KeyPressEvent e = new _DYearEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             // Same copy-back as in KeyUp, so a handler's change to e.keyAscii reaches the caller.
@@ -56,9 +87,25 @@
 
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            short originalKeyCode = keyCode;
             _DYearEvents_KeyDownEvent e = new _DYearEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             keyCode = e.keyCode;
+            // A handler that zeroes e.keyCode cancels the whole keystroke: the KeyPress and KeyUp
+            // that follow for this key are withheld. A repeat that is not cancelled undoes it.
+            if (originalKeyCode != 0 && keyCode == 0)
+            {
+                this.cancelledKeyCode = originalKeyCode;
+                this.cancelKeyPress = true;
+            }
+            else
+            {
+                this.cancelKeyPress = false;
+                if (originalKeyCode == this.cancelledKeyCode)
+                {
+                    this.cancelledKeyCode = 0;
+                }
+            }
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
